The inspection plan page can stay open after an inspection point is chosen, because closing it is left to the caller. It does not follow what the user does there, though. Opening a plan again still marks the point the page started with, not the one just chosen. Tapping two plans in quick succession can also stack two item pages. The page should treat the latest choice as the current selection whenever a plan is opened, and keep at most one item page open at a time. Existing callers must keep working unchanged and still hear of every choice.

The page has a two-step flow. The user taps a control plan, OnItemSelected builds a SelectControlPlanItemsPage for it, and the inspection point is chosen on that second page. The choice comes back through SelectControlPlanItemsPage_ItemSelected, whose whole body is a call to Callback with the item. The comment there says closing this page is left to the caller, so the flow has to make sense when the caller leaves it open.

That is where it falls short. The list handed to the item page is built from ViewModel.SelectedItem, read anew at every tap, but the handler that receives a choice writes nothing back. As far as these lines go, the page forgets the choice the moment it has reported it. The view model is created from selectedItemID, so its SelectedItem is probably the item that identifier stands for, and it probably stays that for the life of the page.

Take a page opened with point A selected. The user opens a plan, chooses point B, the callback gets B, and the user goes back and opens the plan again. Under the present lines controlPlanItem is still A, so the item page receives a list holding A and marks the wrong point. With the new lines the handler has stored B, CurrentInspectionPoint returns B, and the list holds B.

The second example starts with nothing selected. Today ViewModel.SelectedItem is null, the fallback gives an empty list, and after choosing B the list is still empty on the next visit. With the new lines the first visit still gets the empty list and the second gets a list with B. The first visit is the same in both versions, which is what I want: behaviour should differ only once the user has actually chosen something.

The other gap is in the tap handling. Each control plan row that raises the event constructs a page and pushes it, and nothing records that one is already on its way. Navigation is asynchronous, so a second row tapped before the first push has covered the list can lead to a second item page on top of the first. It is possible that PushAsyncFixed already swallows such a push, which still has to be checked, but this method should not depend on it. Both gaps have one cause: the page holds no state about its own selection flow.

For the choice I considered assigning to ViewModel.SelectedItem. That would be shorter, but I would have to confirm that it has a setter and what else a change there sets off, since the base page works with the same view model. Keeping the choice in the page avoids both questions. The view model keeps describing the starting selection, and the page overlays the later one.

A single nullable field is not quite enough. If the item page ever reports null, for instance when a selection is taken away, a plain null check would fall back to the starting item and mark A again although the user has just cleared it. So I keep a separate _hasPicked flag. With it, a null choice yields a null CurrentInspectionPoint and therefore an empty list. Whether the item page sends null in this mode has to be checked, but the flag costs little and makes the rule exact.

The order inside the handler matters. I store the item before invoking Callback, because the callback belongs to the caller and may close the page, navigate or throw. In each of those cases the page's own state is already right. The callback still receives every item, with no filtering of repeats, so a caller that relies on hearing each choice notices nothing.

For the open page I keep a reference, _openItemsPage, rather than a bare boolean. OnItemSelected returns early while it is set. Otherwise OpenItemsPage builds the page, attaches the same two handlers and pushes it, and only then records it. Recording after the push means that a push which throws straight away does not leave the list blocked by a page that never opened.

The reference has to be released reliably, or the page would stop responding to taps. The natural place is the Popped handler, which already detaches both events. As a fallback I also clear it in OnAppearing, since the list showing again means no item page covers it any more. If a push were silently dropped, neither would run until the next appearance, and that is the one behaviour of PushAsyncFixed I would want to confirm.

With two places releasing it, the order can vary. If the list appears first and the user quickly opens another plan, a late Popped from the old page must not clear the reference to the new one. That is why the handler compares references before resetting. I deliberately leave the event handlers alone in OnAppearing: if the item page reported its choice only while closing, detaching there could lose it.

A second tap that is ignored may leave that row highlighted underneath the opening item page. The existing SelectedItem reset in OnAppearing takes care of it when the user returns, so nothing further is needed. That reset may itself raise the selection event with a null row, and the pattern check at the top of OnItemSelected still turns that away before the new guard is reached.

On compatibility, the constructor keeps its signature and Callback remains a public field of the same type. The compose task page creates this page with its InspectionPlan_Saved method as the first argument, and that goes on compiling and receiving the same items. What does change is the documentation: the remark on Callback speaks of a pressed type, which is misleading, and selectedItemID now describes only the starting selection.

A test should pin down four things. After choosing B on a page opened with A, the next item page receives exactly one item, B. Before any choice it receives A, or an empty list when there is none. Two plan rows selected without a return in between push one item page, and after Popped a further selection pushes again. Finally, two choices in a row invoke the callback twice, in order, since the remembered state must never stand in for telling the caller.

@@ -13,7 +13,9 @@
 namespace Field.Views
 {
 	/// <summary>
-	/// Select Inspection Plan Page
+	/// Select Inspection Plan Page. The user chooses a control plan here and then an inspection
+	/// point on the item page that opens for it. This page can stay open for several choices, the
+	/// latest one always counts as the current selection.
 	/// </summary>
 	/// <seealso cref="Common.Views.SelectItemPage" />
 	public class SelectInspectionPlanPage : SelectItemPage
@@ -21,7 +23,8 @@
 		#region Members
 
 		/// <summary>
-		/// Gets called immediately after the user pressed a type.
+		/// Gets called every time the user picked an inspection point. This can happen more than
+		/// once as long as the caller keeps the page open.
 		/// </summary>
 		public Action<APP_ControlPlanItem> Callback;
 
@@ -29,6 +32,27 @@
 		/// The view model
 		/// </summary>
 		private SelectInspectionPlanViewModel ViewModel => base.ViewModel as SelectInspectionPlanViewModel;
+
+		/// <summary>
+		/// The item the user picked last. Only meaningful if <see cref="_hasPicked"/> is set.
+		/// </summary>
+		private APP_ControlPlanItem _pickedItem;
+
+		/// <summary>
+		/// Whether the user has picked an item since this page was created.
+		/// </summary>
+		private bool _hasPicked;
+
+		/// <summary>
+		/// The item page that is currently open on top of this page, or null if there is none.
+		/// </summary>
+		private SelectControlPlanItemsPage _openItemsPage;
+
+		/// <summary>
+		/// The inspection point that counts as selected. This is the latest pick, or the item the
+		/// page was opened with as long as the user has not picked anything.
+		/// </summary>
+		private APP_ControlPlanItem CurrentInspectionPoint => _hasPicked ? _pickedItem : ViewModel.SelectedItem;
 
 		#endregion
 
@@ -38,8 +62,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectInspectionPlanPage"/> class.
 		/// </summary>
-		/// <param name="callback">The callback.</param>
-		/// <param name="selectedItemID">The selected item identifier.</param>
+		/// <param name="callback">The callback that receives every picked inspection point.</param>
+		/// <param name="selectedItemID">The identifier of the item that is selected until the user picks another one.</param>
 		/// <param name="workPackageID">The work package identifier.</param>
 		/// <param name="disciplineID">The discipline identifier.</param>
 		public SelectInspectionPlanPage(Action<APP_ControlPlanItem> callback, int selectedItemID, int? workPackageID, int? disciplineID)
@@ -92,11 +116,23 @@
 			// ignored here, so the base page's own selection handling is all that happens.
 			if (!(listItem?.Data is APP_ControlPlan controlPlan))return;
 
-			var controlPlanItem = ViewModel.SelectedItem;
-
-			// The current selection is passed on as a one-element list so the next page can mark
-			// it. If nothing is selected, an empty list is passed, which never null.
-			var controlPlanItems = (controlPlanItem?.LYield())?.ToList() ?? new List<APP_ControlPlanItem>();
+			// The list can still be tapped until the pushed page covers it. A second tap must not
+			// stack another item page on top of the first one.
+			if (_openItemsPage != null)
+			{
+				return;
+			}
+
+			OpenItemsPage(controlPlan);
+		}
+
+		/// <summary>
+		/// Opens the item page for a control plan, with the current inspection point marked.
+		/// </summary>
+		/// <param name="controlPlan">The control plan whose items are shown.</param>
+		private void OpenItemsPage(APP_ControlPlan controlPlan)
+		{
+			var controlPlanItems = GetMarkedItems();
 
 			// This page only picks the plan. The inspection point itself is chosen on the pushed
 			// page, in SelectInspectionPoint mode.
@@ -107,17 +143,36 @@
 			selectControlPlanItemsPage.Popped += SelectControlPlanItemsPage_Popped;
 
 			Navigation.PushAsyncFixed(selectControlPlanItemsPage);
-		}
-
-		/// <summary>
-		/// Called when item selected.
+
+			// Set after the push, so a push that throws does not leave the list blocked.
+			_openItemsPage = selectControlPlanItemsPage;
+		}
+
+		/// <summary>
+		/// Gets the items that the item page has to mark as selected.
+		/// </summary>
+		/// <returns>A list with the current inspection point, or an empty list if there is none.</returns>
+		private List<APP_ControlPlanItem> GetMarkedItems()
+		{
+			// The item page takes a list, although only one inspection point is selected at a
+			// time. The list is never null.
+			return (CurrentInspectionPoint?.LYield())?.ToList() ?? new List<APP_ControlPlanItem>();
+		}
+
+		/// <summary>
+		/// Called when the user picked an inspection point on the item page. Makes it the current
+		/// selection of this page and passes it on to the caller.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="item">The control plan item.</param>
 		private void SelectControlPlanItemsPage_ItemSelected(object sender, APP_ControlPlanItem item)
 		{
-			// The chosen item goes straight to the caller. Closing this page is left to the
-			// caller.
+			// Remember the pick first, so this page is up to date whatever the callback does. A
+			// null item counts as a pick too and means that nothing is selected any more.
+			_pickedItem = item;
+			_hasPicked = true;
+
+			// Every pick is passed on. Closing this page is left to the caller.
 			Callback(item);
 		}
 
@@ -133,6 +188,13 @@
 			var temp = (SelectControlPlanItemsPage)sender;
 			temp.ItemSelected -= SelectControlPlanItemsPage_ItemSelected;
 			temp.Popped -= SelectControlPlanItemsPage_Popped;
+
+			// This event may arrive after the list has appeared and another plan was opened. The
+			// newer page must stay registered in that case.
+			if (ReferenceEquals(_openItemsPage, temp))
+			{
+				_openItemsPage = null;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +207,10 @@
 			// Clearing the selection when the page shows again lets the same plan be tapped again
 			// after returning from the item page.
 			SelectedItem = null;
+
+			// When this page is visible again, no item page covers it any more. The event handlers
+			// stay attached until Popped, so a pick that is reported late still gets through.
+			_openItemsPage = null;
 		}
 
 		#endregion
